The example harness can only drive one enemy at a time. Spawning a second enemy destroys the first one, so there is no way to watch two controlled monsters share the level, or to hand a fight back and forth between them. I want every enemy spawned in a round to stay alive. The user should be able to list them and switch which one the commands act on, by number (`select <n>`) or by enemy name (`select <name>`). `despawn` should remove only the current one and pass control to the most recent one left, and `despawn all` should clear them all. The printed state should say which controller is current. `round` must still clear everything.

Today the command loop keeps a single `controller` variable. The `spawn` case calls `controller?.DestroyAndCleanUp()` before asking `ControlCenter.Instance.SpawnControllableEnemy` for the next one. Its comment states the rule: only one controller exists at a time, and the old one dies with its enemy. `despawn` destroys it and sets the variable to null. `round` does the same before refilling the spawn lists. For a harness whose purpose is to exercise the modded monsters' controllers, this is limiting. Several behaviours only show up when two enemies coexist: ownership changes, skills hitting players near another enemy, AI toggling on one while the other is driven by hand. None of these can be reached without editing the program.

The cause is simply that the harness has nowhere to keep more than one controller. So I will add a list of every controller spawned this round, in spawn order, next to `controller`. The rule is that `controller` is either null or an element of that list. Every existing command that acts on the controller already goes through `Controlled()` or `Enemy()`, so "the current controller" remains the single point those commands act on. That keeps `move`, `frames`, the skill commands, `ai` and `owner` unchanged.

I considered a different approach: make every command take a controller index. The command set is already built around one implicit target, though, and typing an index on every `move` would make scripted sessions noisier. A current pointer plus a `select` command matches how `place` and the rest already read.

`spawn` stops destroying the previous controller. The new one goes to the end of the list and becomes current. `SpawnControllableEnemy` can return null for an enemy that is not allowlisted, and today that leaves `controller` null. I keep that outcome: the failed spawn leaves no current controller. Only a non-null result is added to the list, so the earlier ones stay alive and selectable. The comment about one controller at a time becomes false and has to be rewritten. So does the header comment that speaks of "a single current controller".

`select` takes the rest of the line. If it parses as a number with the invariant culture, the number is truncated like `owner`'s and counts from 1. `ElementAtOrDefault` handles anything out of range by returning null, including 0, negative numbers and NaN, whose cast gives a very negative int. Otherwise the words are an enemy name, compared ignoring case as `spawn` does, and the most recently spawned matching controller wins. A controller whose enemy is gone has no name and never matches.

When nothing matches, `select` throws an `InvalidOperationException` with the text "no controller '…' (try controllers)". The loop already reports that exception type and skips `PrintState`, and the current controller is left as it was. A bare `select` gives an empty name that matches nothing, so it takes the same path.

The new `controllers` command prints "controllers: none" or one line per controller. Each line has an asterisk for the current one, the number `select` takes, and a short description: enemy name, position, owner, and who is in control, worded the same way `PrintState` words it. If the enemy is gone the description is "gone". Reading the enemy goes through the bridge's `GetEnemyAI`, and I wrap that in a small helper so `select` and the description share it. I compare with Unity's `==` rather than `?.` so that a destroyed enemy counts as missing, the same way the existing `ai != null` check in `PrintState` behaves.

`despawn` keeps its plain form: it destroys `Controlled()`, removes it from the list, and makes the last remaining controller current, or null if none is left. The old behaviour of falling back to nothing made sense with one controller. With several, handing control to the newest survivor saves a `select` in the common case. `despawn all` and `round` both go through one helper. It calls `DestroyAndCleanUp` on each controller in spawn order, clears the list and nulls the pointer, so no controller outlives a round. `despawn all` with nothing spawned does nothing and is not an error. Any other second word is ignored, as extra words are today.

`Controlled()` currently always says "nothing spawned (try spawn <name>)". That is misleading once controllers can exist without one being current, for example after a failed spawn. So when the list is not empty it says "no controller selected (try select <n>)" instead. It is still an `InvalidOperationException`, so the loop treats it exactly as before.

`PrintState` keeps its two existing branches. I add a third for "none current but some exist", which prints "enemy: none selected, N spawned (try select <n>)". I also add one line, "controller K of N (try controllers)", when there is a current controller and more than one in the list. With a single controller the output is identical to today's, which keeps existing transcripts of one-enemy sessions readable.

Here is a concrete run. Send "spawn Hoarding bug", then "spawn Baboon hawk 3 4". Today the second command destroys the hoarding bug, and the state shows only the baboon hawk at (3, 0, 4). With the change both survive. The state shows the baboon hawk's enemy line followed by "controller 2 of 2 (try controllers)". Then "select 1" today prints "error: unknown command 'select'". With the change it makes the hoarding bug current, and the next `move` drives it. After that, "despawn" removes the hoarding bug and leaves the baboon hawk as controller 1 of 1, current, so the extra line disappears.

One thing still to check is how ControlCompany itself copes with several live `EnemyController`s for the same host. Each controller's object name begins with the host's name, and the real mod probably expects one at a time from a given player's point of view. The harness never calls anything that switches the host between them, though; it only feeds input to whichever one is current. So I expect this to work, but it is worth confirming that `SetMoveInput` on one does not disturb another.

The Ready line must list `select <n|name>`, `controllers` and `despawn [all]` so the new commands are discoverable. A test should pin down several cases: two spawns leave two entries; `select` by number and by name, with a name matching two controllers picking the later one; `select 0` and an unknown name report errors and keep the current controller; `despawn` falls back to the newest survivor; and `round` and `despawn all` leave "controllers: none".

@@ -15,8 +15,9 @@
 // Builds a small game world (a started network host, four players with client ids 0 to 3 at fixed
 // spots, and one level holding two base-game enemies), then starts the three plug-in assemblies
 // through the Chainloader and fills ControlCenter's spawn lists. After that, each input line runs
-// one command against a single current controller. A command that succeeds ends with PrintState;
-// an unknown or failed one does not. Unity log messages are echoed as "log:" lines, which is where
+// one command against the current controller, chosen from all those spawned this round. A command
+// that succeeds ends with PrintState; an unknown or failed one does not. Unity log messages are
+// echoed as "log:" lines, which is where
 // the controllers' Debug.Log output appears. Chainloader.Initialize must come before Start, and
 // the level must be in place before StartOfRoundInitialization reads it.
 Application.logMessageReceived += (message, _, _) => Console.WriteLine($"  log: {message}");
@@ -59,8 +60,11 @@
 // This runs after every plug-in's Awake, so whatever those set up is in place before the lists are
 // filled; the round command repeats it.
 ControlCenter.Instance.StartOfRoundInitialization();
-Console.WriteLine("Ready. Commands: list, spawn <name> [x z], move <x> <z> [run], frames <n>, primary, release-primary, secondary, release-secondary, ai, owner <clientId>, place <player#> <x> <z>, players, round, despawn, quit");
-
+Console.WriteLine("Ready. Commands: list, spawn <name> [x z], select <n|name>, controllers, move <x> <z> [run], frames <n>, primary, release-primary, secondary, release-secondary, ai, owner <clientId>, place <player#> <x> <z>, players, round, despawn [all], quit");
+
+// Every controller spawned this round, in spawn order. controller is the current one, which the
+// commands act on; it is either null or one of these.
+var controllers = new List<EnemyController>();
 EnemyController controller = null;
 string line;
 // A null line at the end of input ends the loop, just as quit does.
@@ -102,12 +106,17 @@
                     continue;
                 }
 
-                // Only one controller exists at a time, and the old one is destroyed together with
-                // its enemy.
-                controller?.DestroyAndCleanUp();
+                // Earlier controllers stay alive with their enemies; the new one joins the end of
+                // the controllers list and becomes the current one.
                 // SpawnControllableEnemy returns null for an enemy that is not allowlisted, which
-                // leaves controller null after the spawn.
+                // leaves no current controller after the spawn, while the earlier ones stay
+                // selectable.
                 controller = ControlCenter.Instance.SpawnControllableEnemy(enemy, at.Length == 2 ? new Vector3(at[0], 0f, at[1]) : Vector3.zero, Quaternion.identity);
+                if (controller != null)
+                {
+                    controllers.Add(controller);
+                }
+
                 PlayerLoop.Tick(0.02f);
                 break;
             case "move":
@@ -144,6 +153,32 @@
                 // The number is truncated to a client id, so "owner 2.7" gives client 2.
                 Enemy().ChangeOwnershipOfEnemy((ulong)Number(words[1]));
                 break;
+            case "select":
+                // A number picks a controller by its place in the controllers list, counting from
+                // 1 and truncated like owner's; any other words name an enemy, matched ignoring
+                // case, and the most recently spawned controller of that enemy wins.
+                string wanted = string.Join(" ", words.Skip(1));
+                EnemyController picked = float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)
+                    ? controllers.ElementAtOrDefault((int)number - 1)
+                    : controllers.LastOrDefault(c => EnemyOf(c) != null && string.Equals(EnemyOf(c).enemyType.enemyName, wanted, StringComparison.OrdinalIgnoreCase));
+                // An unknown number or name is reported like the other failures, and the current
+                // controller stays as it was.
+                controller = picked ?? throw new InvalidOperationException($"no controller '{wanted}' (try controllers)");
+                break;
+            case "controllers":
+                // Lists every controller spawned this round with the number select takes; an
+                // asterisk marks the current one.
+                if (controllers.Count == 0)
+                {
+                    Console.WriteLine("controllers: none");
+                }
+
+                for (int i = 0; i < controllers.Count; i++)
+                {
+                    Console.WriteLine($"{(controllers[i] == controller ? "*" : " ")} {i + 1}: {Describe(controllers[i])}");
+                }
+
+                break;
             case "place":
                 // An index outside 0 to 3 throws IndexOutOfRangeException, which is caught below;
                 // y is always 0.
@@ -153,15 +188,23 @@
             case "players":
                 break;
             case "round":
-                // The current enemy is cleared before the spawn lists are refilled, so no
-                // controller outlives the old round.
-                controller?.DestroyAndCleanUp();
-                controller = null;
+                // Every controller is cleared before the spawn lists are refilled, so none
+                // outlives the old round.
+                DespawnAll();
                 ControlCenter.Instance.StartOfRoundInitialization();
                 break;
             case "despawn":
+                // "despawn all" clears every controller; plain despawn removes only the current
+                // one and hands control to the most recently spawned controller left, if any.
+                if (words.Length > 1 && words[1] == "all")
+                {
+                    DespawnAll();
+                    break;
+                }
+
                 Controlled().DestroyAndCleanUp();
-                controller = null;
+                controllers.Remove(controller);
+                controller = controllers.LastOrDefault();
                 break;
             default:
                 Console.WriteLine($"error: unknown command '{words[0]}'");
@@ -194,16 +237,57 @@
     {
         Console.WriteLine("enemy: gone");
     }
+    else if (controllers.Count > 0)
+    {
+        Console.WriteLine($"enemy: none selected, {controllers.Count} spawned (try select <n>)");
+    }
+
+    // With a single controller the output is the same as before there could be several.
+    if (controller != null && controllers.Count > 1)
+    {
+        Console.WriteLine($"controller {controllers.IndexOf(controller) + 1} of {controllers.Count} (try controllers)");
+    }
 
     Console.WriteLine("players: " + string.Join(", ", round.allPlayerScripts.Select(p => $"{p.playerUsername} at {p.transform.position} {(p.isPlayerDead ? "dead" : $"health {p.health}")}")));
 }
 
-// Turns a missing controller into the InvalidOperationException that the command loop reports.
-EnemyController Controlled() => controller ?? throw new InvalidOperationException("nothing spawned (try spawn <name>)");
+// Turns a missing controller into the InvalidOperationException that the command loop reports;
+// the message says whether there is anything left to select.
+EnemyController Controlled() => controller ?? throw new InvalidOperationException(controllers.Count == 0 ? "nothing spawned (try spawn <name>)" : "no controller selected (try select <n>)");
 
 // Reads the controller's private enemyAI field through the bridge; null there becomes an error
 // too.
 EnemyAI Enemy() => ControlCompanyModdedMonsters.Core.ControlCompanyBridge.GetEnemyAI(Controlled()) ?? throw new InvalidOperationException("the enemy is gone");
+
+// Reads any controller's enemy through the bridge; this is null, by Unity's comparison, once the
+// enemy is gone.
+EnemyAI EnemyOf(EnemyController each) => ControlCompanyModdedMonsters.Core.ControlCompanyBridge.GetEnemyAI(each);
+
+// One line about a controller's enemy for the controllers command, in the words PrintState uses.
+string Describe(EnemyController each)
+{
+    EnemyAI ai = EnemyOf(each);
+    if (ai == null)
+    {
+        return "gone";
+    }
+
+    return $"{ai.enemyType.enemyName} at {ai.transform.position}, owner {ai.OwnerClientId}, " +
+        $"{(ControlCompanyModdedMonsters.Core.ControlCompanyBridge.IsAIControlled(each) ? "AI" : "player")} in control";
+}
+
+// Destroys every controller spawned so far together with its enemy, in spawn order, and leaves
+// none current.
+void DespawnAll()
+{
+    foreach (EnemyController each in controllers)
+    {
+        each.DestroyAndCleanUp();
+    }
+
+    controllers.Clear();
+    controller = null;
+}
 
 // Parses with the invariant culture, so "1.5" reads the same whatever the system locale is.
 float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
